Scripts style the extra editing handles, paths and context menu of a visual, but the accepted values are inconsistent and brittle. One misspelt point colour throws and stops the handles from being built. An unreadable visibility value can hide a point or path, and for a menu entry it throws. Optional line colours returned as a plain script table are silently ignored.

Plain tables of line id to colour should work. Unreadable colours should count as not given, and missing or unreadable visibility as shown, for menu entries too. Scripts with valid values must look as they do now.

The display settings a script hands over are read in four places, and each has its own idea of what is acceptable. Point colours go through text parsing, visibility of points and paths goes through PrimitiveValueConverter, visibility of a menu entry goes through a direct cast to bool, and optional line colours must already be a typed dictionary. All four decide what the user sees while editing, so I want them to follow one set of rules.

The harshest case is PointColor. The present lines take the value's string form and pass it to ColorConverter.ConvertFromString, then check whether the result is a Color. That check suggests the author expects bad input to come back as something other than a Color, but WPF reports an unknown colour name or malformed hex by throwing a FormatException. The transparent default is therefore never reached for a typo. A null value is worse still, because the null-forgiving operator only silences the compiler and ToString is then called on null.

Take a script with three points where the second has PointColor "Rde". Today the first point is converted, the second throws inside the loop, and the list is never returned, so the author loses all three points because of one letter. With the new lines the second point gets Colors.Transparent, which is exactly what it would get if PointColor were omitted, and the other two keep their colours. "Red" and "#FF0000" still go through the same converter and give the same result as before.

IsVisible has a quieter version of the same trouble. The local starts as true, but it is passed as an out argument, so the converter overwrites it whether or not the conversion succeeds, and the return value is ignored. For an unreadable value the local probably ends up false, which hides the point or the path without a word. The default set a few lines earlier then only protects against a missing key, not against a bad value.

The menu entry uses yet another rule. IsContextMenuVisible is unboxed with a cast to bool, so only a boxed bool works. If a script engine delivers 0 as a number, the cast throws an InvalidCastException, and a null throws as well. The same author can write the same kind of value for a point and have it converted, which makes the difference hard to guess from the script side.

Optional line colours fail in the opposite direction. The loop asks for a colour map per handle id and skips any result for which IsTable is true. The only accepted form is a wrapped IDictionary of int to Color, which a script has to build from .NET types. The natural thing to write, a table such as 1 = "Red", 2 = "#00FF00", is dropped without any sign, even though the very same text is a valid PointColor.

My approach is two small readers and one table conversion. ReadVisibility takes a mapping and a key and returns false only when the value is present, not null, and converts to false. TryReadColor accepts a Color as it stands and otherwise parses the text, reporting failure and handing back transparent. ToLineColorsFromData uses TryReadColor on each entry of a table whose key is an integer. The point, path and menu code then ask these helpers and no longer spell out their own rules.

I considered wrapping the whole conversion of a point in a try block and dropping the point on failure. That would keep the others alive, but a point that can still be dragged is far more useful than one that vanishes because of its colour. Position and identity matter for editing, while colour is decoration, so the fallback belongs at the level of the single setting. For the same reason I catch only FormatException around the parse: that is what bad colour text produces, and I do not want to swallow unrelated faults.

For visibility I choose shown as the fallback, not hidden. It matches the default that already applies when the key is absent, and it is the safer error for an editor: an extra point or menu entry is noticeable and can be corrected, while a missing one looks like a broken feature. This does change the picture for a script whose unreadable or null value happened to hide something, and that is an intended part of the request.

For line colours I keep the existing typed route untouched: when the result is not a table, ToValue is called with the same type argument and the outcome is stored under the same id. Only the branch that used to be skipped gains a meaning. Given the table 1 = "Red", 2 = "Rde", the present lines store nothing for that handle; the new lines store a map with the single entry 1 to red. An entry that cannot be read is left out instead of becoming transparent, because a transparent line would be an invisible line, whereas a missing entry lets whatever default applies to uncoloured lines take over.

If no entry of the table is usable, including when the table is empty, I store nothing for the id. That keeps an empty table equivalent to what it is today, and whoever reads IdColorMap does not meet an empty map where there was no key before. Line ids are parsed from the mapping's string keys with the invariant culture, which needs System.Globalization. I am assuming that integer keys arrive as plain digits in that mapping; this is probably so, but it has to be checked against the script engine.

Passing a Color through directly is partly a matter of the new table route, where a script may mix typed colours and text. It also avoids a needless round trip for PointColor, where a typed Color was previously turned into text and parsed back. For an ordinary ARGB colour the result is the same. The trip through text depends on how the colour formats itself, so skipping it can only be more faithful.

Nothing outward changes shape. The helpers are private and static, the constructor call for Handle receives the same arguments, and ContextMenuItem is still built from the same command name and parameters. GraphicVisual creates the handler with just the visual, and PipeEditExecutor creates it with stored state as well; both keep compiling and working as they are. The comment above the colour loop says tables are skipped, which stops being true, so it has to be reworded, as does the summary on the menu entry.

A test should pin down the mixture, not only single values. Three points with one bad PointColor should give three points, the bad one transparent. An IsVisible of false should still hide a point and a path, while null and unreadable text should leave them shown. For the menu, a boxed false hides the entry and a null leaves it. For line colours, a typed dictionary should arrive unchanged, a table with one good and one bad colour should yield one entry, and an empty table should leave no key for that handle.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -81,14 +82,25 @@
                 handleInfo.OptionalLineThickness = table.ToValue<int>();
             }
 
-            // The colour map is asked for once per handle id. A result that is not a script table,
-            // or that is still a table, is skipped for that id.
+            // The colour map is asked for once per handle id. The script may answer with a typed
+            // dictionary or with a plain table of line id to colour. Any other result, or a table
+            // without a single readable colour, is skipped for that id.
             foreach (int id in handleInfo.Handles.Select(h => h.Id))
             {
-                if (TryInvokeScript("GetOptionalLineIdAndColors", _graphicVisual, id) is not IScriptTable lt || lt.IsTable())
+                if (TryInvokeScript("GetOptionalLineIdAndColors", _graphicVisual, id) is not IScriptTable lt)
                     continue;
 
-                handleInfo.IdColorMap[id] = lt.ToValue<IDictionary<int, System.Windows.Media.Color>>();
+                if (!lt.IsTable())
+                {
+                    handleInfo.IdColorMap[id] = lt.ToValue<IDictionary<int, System.Windows.Media.Color>>();
+                    continue;
+                }
+
+                IDictionary<int, System.Windows.Media.Color> lineColors = ToLineColorsFromData(lt);
+                if (lineColors.Count > 0)
+                {
+                    handleInfo.IdColorMap[id] = lineColors;
+                }
             }
 
             return handleInfo;
@@ -113,32 +125,16 @@
                 {
                     if (!PrimitiveValueConverter.TryConvert(handleDataMapping["Id"], out int id))
                         continue;
-                    // Defaults used when the script omits IsVisible or PointColor: visible, with a
-                    // transparent point colour.
-                    bool visible = true;
-                    Color pointColor = Colors.Transparent;
 
                     PrimitiveValueConverter.TryConvert(handleDataMapping["X"], out int x);
                     PrimitiveValueConverter.TryConvert(handleDataMapping["Y"], out int y);
                     PrimitiveValueConverter.TryConvert(handleDataMapping["ParentId"], out int parentId);
-                    if (handleDataMapping.ContainsKey("IsVisible"))
-                    {
-                        PrimitiveValueConverter.TryConvert(handleDataMapping["IsVisible"], out visible);
-                    }
-
-                    if (handleDataMapping.ContainsKey("PointColor"))
-                    {
-                        // The value's string form is parsed by WPF's ColorConverter, for example
-                        // "#FF0000" or "Red". A result that is not a Color keeps the transparent
-                        // default.
-                        object convertedObj = ColorConverter.ConvertFromString(handleDataMapping["PointColor"]!.ToString());
-                        if (convertedObj is Color)
-                        {
-                            Color color = (Color) convertedObj;
-                            pointColor = color;
-                        }
-                    }
-
+
+                    // When the script omits IsVisible or PointColor, or gives a value that cannot
+                    // be read, the handle is visible with a transparent point colour.
+                    bool visible = ReadVisibility(handleDataMapping, "IsVisible");
+                    handleDataMapping.TryGetValue("PointColor", out object? pointColorValue);
+                    TryReadColor(pointColorValue, out Color pointColor);
 
                     Handle handleData = new Handle(id, x, y, parentId, visible, pointColor);
                     list.Add(handleData);
@@ -167,11 +163,7 @@
             PrimitiveValueConverter.TryConvert(item["StartId"], out int startId);
             PrimitiveValueConverter.TryConvert(item["EndId"], out int endId);
 
-            bool visible = true;
-            if (item.ContainsKey("IsVisible"))
-            {
-                PrimitiveValueConverter.TryConvert(item["IsVisible"], out visible);
-            }
+            bool visible = ReadVisibility(item, "IsVisible");
 
             // Only values already boxed as int are kept, so a double or long in Data is silently
             // skipped. Order follows the mapping's enumeration order.
@@ -466,6 +458,77 @@
             return resultMenuInfo == null ? Array.Empty<ContextMenuItem>() : ToContextMenuItems(resultMenuInfo);
         }
 
+        /// <summary>
+        /// Reads a visibility setting of a handle, path or menu item. A missing, null or
+        /// unconvertible value counts as visible, so only a value that reads as false hides
+        /// anything.
+        /// </summary>
+        private static bool ReadVisibility(IDictionary<string, object?> settings, string key)
+        {
+            if (settings.TryGetValue(key, out object? value) && value != null
+                && PrimitiveValueConverter.TryConvert(value, out bool visible))
+            {
+                return visible;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a Color as it is. Any other value is parsed in its string form by WPF's
+        /// ColorConverter, for example "#FF0000" or "Red". When that fails, the result is false and
+        /// the colour is transparent.
+        /// </summary>
+        private static bool TryReadColor(object? value, out Color color)
+        {
+            if (value is Color typedColor)
+            {
+                color = typedColor;
+                return true;
+            }
+
+            color = Colors.Transparent;
+            string? text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                if (ColorConverter.ConvertFromString(text) is Color parsedColor)
+                {
+                    color = parsedColor;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                // A misspelt colour must not take the handles away from the user.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a table of line id to colour. Entries whose key is not an integer or whose
+        /// colour cannot be read are left out, so those lines keep their default look.
+        /// </summary>
+        private static IDictionary<int, Color> ToLineColorsFromData(IScriptTable table)
+        {
+            var lineColors = new Dictionary<int, Color>();
+            foreach (KeyValuePair<string, object?> item in table.Mapping())
+            {
+                if (!int.TryParse(item.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int lineId))
+                    continue;
+
+                if (TryReadColor(item.Value, out Color color))
+                {
+                    lineColors[lineId] = color;
+                }
+            }
+
+            return lineColors;
+        }
+
         private static IList<ContextMenuItem> ToContextMenuItems(IDictionary<string, object?> menuInfo)
         {
             var menuItems = new List<ContextMenuItem>(menuInfo.Count);
@@ -477,13 +540,14 @@
         }
 
         /// <summary>
-        /// An explicit IsContextMenuVisible of false hides the item. The second constructor
-        /// argument is ReplacedCommandName when that value is a string, and otherwise the key
-        /// itself. Parameters is kept only when it is a dictionary.
+        /// An IsContextMenuVisible that reads as false hides the item; a missing or unreadable
+        /// value leaves it shown. The second constructor argument is ReplacedCommandName when that
+        /// value is a string, and otherwise the key itself. Parameters is kept only when it is a
+        /// dictionary.
         /// </summary>
         private static ContextMenuItem? CreateContextMenuItem(string commandName, IDictionary<string, object?> menuItemInfo)
         {
-            if (menuItemInfo.TryGetValue("IsContextMenuVisible", out object? visible) && (bool) visible! == false)
+            if (!ReadVisibility(menuItemInfo, "IsContextMenuVisible"))
                 return null;
 
             string? replacedCommandName = menuItemInfo.TryGetValue("ReplacedCommandName", out object? name) ?
